The homepage lists every tool and view found for the device, and nothing lets a page show a shorter list. A page that wants to leave some entries out has to rebuild both lists itself. Let a page supply a condition that decides which tools and views are listed. It should be usable before or after the device is set, removable again, and possible to re-run when its answer may have changed. The page should also be able to tell how many entries are being left out. Without a condition, the lists must stay exactly as they are today.

PopulateAvailableTools asks _viewInfoFinder twice, once for ViewInfoType.Tool and once for ViewInfoType.View, and assigns each result straight to DriveTools or DriveViews. Nothing sits between the finder's answer and the properties that a page binds to. Whatever the finder returns for the device is what the homepage lists.

The method is private, so a derived page cannot step in there. The two properties have protected setters, so a page could replace the lists afterwards, but it would have to write its own copy loop for both and announce the change itself. Code outside the class hierarchy has no means at all. That is the gap: the base class owns the two lists but offers no way to narrow them.

I want a condition held by the view model, a Predicate over ViewInfoAndCommand exposed as EntryFilter. One condition covers both lists, because both hold the same element type. The type comes from System, which is already imported, so no new using is needed. A settable property also serves more cases than a protected virtual method would: a derived constructor can set it once, and a search box or toggle can change it while the page is open.

Narrowing has to be reversible, so I cannot filter DriveTools in place. If a strict condition removed entries from the only copy, a looser one could not bring them back without another query. I therefore keep the finder's answers in _availableTools and _availableViews, and always derive the public lists from those. This also means that changing the condition does not go back to the finder, which probably builds fresh command objects on each call.

The default needs care. With no condition set, SelectEntries returns the very collection it was given, not a copy. DriveTools then refers to the same instance the finder returned, as it does at present, so a page that never touches the new property gets what it gets now. A null result from the finder is also passed through, since the present assignments accept one without complaint and I do not want the new loop to turn that into a failure.

Take a device for which the finder returns tools A, B and C and one view D. Today DriveTools holds A, B, C and DriveViews holds D, whatever the page would prefer. With a condition that rejects B and D, DriveTools holds A and C in that order, DriveViews is an empty collection, and HiddenEntryCount is 2. Setting the condition back to null gives A, B, C and D again, with a count of 0.

The empty DriveViews in that example is why the count matters. From the list alone, a page cannot distinguish a device that has no views from a condition that rejected them all. A number lets it show a hint such as "2 hidden", and comparing it with zero answers the simpler question. I count rejections in the loop instead of subtracting list sizes, so a null list needs no special arithmetic.

Timing is the next concern. The condition may be set before any lists exist, for instance in a derived constructor. ReapplyEntryFilter returns early when both stored lists are null, so the setter then only remembers the value, and PopulateAvailableTools applies it once the finder has answered. When lists do exist, the method rebuilds them and calls RaiseAllPropertiesChanged so that bindings pick up the new collections. That call is broader than three properties strictly require, but it is the notification the class already relies on, and I prefer it to guessing at a narrower one.

A condition can depend on state outside the view model, such as a mode the user switches. The view model cannot know when that happens, so ReapplyEntryFilter is public and can be called at that moment. For the same reason the setter does not compare the new value with the old one: assigning the same delegate again runs it again, which is the less surprising behaviour when its answer may have moved.

If the condition throws, I want the page to keep consistent lists. ApplyEntryFilter computes both results and the count into locals first and assigns the three properties only at the end. An exception therefore reaches the caller with DriveTools, DriveViews and HiddenEntryCount still describing the previous state. I do not catch it, since swallowing it would hide a fault in the page's own code.

There are two limits to accept. A filtered list is a snapshot, so if some finder keeps adding to a collection after returning it, those additions would not appear until the condition is re-run; whether any finder does so still has to be checked. And if a derived page assigns DriveTools itself through the protected setter, running the condition later replaces that with the filtered finder result. The drive and file commands are left alone, because they are a different collection type and the need here concerns tools and views. The comment about filling the collections before the notification should also say that the condition is applied by then.

A test should use a small derived class with a fake finder and pin down several things. With no condition, both properties are the same instances the finder returned and the count is 0. With a condition set before loading, only accepted entries appear, in their original order. Setting one after loading changes the lists, raises the notification and does not query the finder again. Clearing it restores everything. A condition whose answer flips takes effect after ReapplyEntryFilter, and one that throws leaves the earlier lists and count in place.

@@ -12,7 +12,8 @@
 namespace FenveZa.Virgo.Views.GT8.SharedHomepage.ViewModels
 {
     /// <summary>
-    /// This ViewModel implements a list of available TOOLS and VIEWS.
+    /// This ViewModel implements a list of available TOOLS and VIEWS, which can be narrowed
+    /// with <see cref="EntryFilter"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1", Justification = "The UISelectionContract requires an args already named sender, this convention therefore controls the naming for the e in the event handler")]
     public abstract class HomepageViewModel : ViewModelBase, ISelectionProvider, IDashboardDeviceView
@@ -34,6 +35,18 @@
         /// </summary>
         private ICommandFinder _commandFinder;
 
+        /// <summary>
+        /// Every tool found for the device, before the entry filter is applied
+        /// </summary>
+        private Collection<ViewInfoAndCommand> _availableTools;
+
+        /// <summary>
+        /// Every view found for the device, before the entry filter is applied
+        /// </summary>
+        private Collection<ViewInfoAndCommand> _availableViews;
+
+        private Predicate<ViewInfoAndCommand> _entryFilter;
+
         #endregion
         
         #region Properties
@@ -58,13 +71,57 @@
         /// </summary>
         public CommandCollection FileCommands { get; protected set; }
 
+        /// <summary>
+        /// Gets the tools to be displayed, without those rejected by EntryFilter
+        /// </summary>
         public Collection<ViewInfoAndCommand> DriveTools { get; protected set; }
 
+        /// <summary>
+        /// Gets the views to be displayed, without those rejected by EntryFilter
+        /// </summary>
         public Collection<ViewInfoAndCommand> DriveViews { get; protected set; }
 
+        /// <summary>
+        /// Gets or sets the condition a tool or view must meet to be listed; null lists them all.
+        /// It may be set before Initialise, and setting it later updates the lists at once.
+        /// </summary>
+        public Predicate<ViewInfoAndCommand> EntryFilter
+        {
+            get
+            {
+                return _entryFilter;
+            }
+
+            set
+            {
+                _entryFilter = value;
+                ReapplyEntryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tools and views that EntryFilter currently leaves out
+        /// </summary>
+        public int HiddenEntryCount { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs EntryFilter again over the tools and views already found, for use when its answer
+        /// may have changed. Does nothing before the lists have been populated.
+        /// </summary>
+        public void ReapplyEntryFilter()
+        {
+            if (_availableTools == null && _availableViews == null)
+            {
+                return;
+            }
+
+            ApplyEntryFilter();
+            RaiseAllPropertiesChanged();
+        }
 
         /// <summary>
         /// This provider exposes a single fixed selection, so clearing is not supported.
@@ -153,8 +210,8 @@
             _viewInfoFinder = IoC.GetInstance<IViewInfoFinder>(this.ViewInfoFinderName);
             _commandFinder = IoC.GetInstance<ICommandFinder>(this.CommandFinderName);
 
-            // Both collections must be filled before RaiseAllPropertiesChanged, so that bindings
-            // read the new lists rather than null.
+            // Both collections must be filled, and EntryFilter applied to the tools and views,
+            // before RaiseAllPropertiesChanged, so that bindings read the new lists rather than null.
             PopulateDeviceControlCommands();
             PopulateAvailableTools();
 
@@ -191,8 +248,51 @@
         {
             // Both lists use the same view manager and device; an entry goes into only one of
             // them, depending on its category.
-            this.DriveTools = _viewInfoFinder.GetViewInfoAndCommands(ViewInfoType.Tool, _viewManager, Device);
-            this.DriveViews = _viewInfoFinder.GetViewInfoAndCommands(ViewInfoType.View, _viewManager, Device);
+            _availableTools = _viewInfoFinder.GetViewInfoAndCommands(ViewInfoType.Tool, _viewManager, Device);
+            _availableViews = _viewInfoFinder.GetViewInfoAndCommands(ViewInfoType.View, _viewManager, Device);
+
+            ApplyEntryFilter();
+        }
+
+        /// <summary>
+        /// Fills the displayed lists from the available tools and views.
+        /// </summary>
+        private void ApplyEntryFilter()
+        {
+            // The properties are assigned last, so that a filter that throws leaves them unchanged.
+            int hidden = 0;
+            Collection<ViewInfoAndCommand> tools = SelectEntries(_availableTools, ref hidden);
+            Collection<ViewInfoAndCommand> views = SelectEntries(_availableViews, ref hidden);
+
+            this.DriveTools = tools;
+            this.DriveViews = views;
+            this.HiddenEntryCount = hidden;
+        }
+
+        /// <summary>
+        /// Returns the entries accepted by the filter, or the given collection itself without one.
+        /// </summary>
+        private Collection<ViewInfoAndCommand> SelectEntries(Collection<ViewInfoAndCommand> entries, ref int hidden)
+        {
+            if (_entryFilter == null || entries == null)
+            {
+                return entries;
+            }
+
+            Collection<ViewInfoAndCommand> selected = new Collection<ViewInfoAndCommand>();
+            foreach (ViewInfoAndCommand entry in entries)
+            {
+                if (_entryFilter(entry))
+                {
+                    selected.Add(entry);
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            return selected;
         }
         #endregion
     }
